When the search folder box holds a path whose last folder does not exist, for example a mistyped name, the browse dialog preselects nothing and opens with no folder chosen. It should open at the nearest existing parent folder of the typed path, so the user can pick the right folder without navigating from the top again.

Today the browse button handler sets SelectedPath only when the trimmed box text is non-blank and Directory.Exists returns true for the whole path. Anything else leaves SelectedPath unset, and the dialog opens rooted at the desktop with nothing selected. Take "C:\Work\Reports\2024x" where only "C:\Work\Reports" exists. Under the present lines the dialog shows no selection. Under the new lines it preselects "C:\Work\Reports". A path that exists in full, such as "C:\Work\Reports", is preselected exactly as before.

I add a small private helper that walks up the typed path with Path.GetDirectoryName until Directory.Exists succeeds, and returns an empty string if no level exists. The handler calls it and assigns SelectedPath only when the result is non-empty. System.IO is already imported, so no new using is needed. I considered trimming only the last segment inline in the handler. A loop handles several missing levels at once, and a named helper keeps the handler readable. The existing comment above the check says a missing path never becomes SelectedPath. That stays true, because only an existing directory is ever assigned, but I rewrite the comment to describe the new behaviour.

Edge cases. A blank box gives an empty string, so nothing is preselected, as before. A drive root has no parent, so GetDirectoryName returns null and the loop stops. A relative name without a separator gives an empty parent, so only the name itself is tested, the same test as today. Text with invalid path characters is the risky case. Directory.Exists only returns false for it, but GetDirectoryName may throw. An exception escaping into the handler's catch would skip ShowDialog entirely. So the helper catches internally and returns an empty string, which keeps today's result of no preselection.

A test should check that an existing path comes back unchanged, that a path with one or two missing trailing folders returns the deepest existing ancestor, that blank input and an unparseable path return an empty string, and that a path with no existing level at all returns an empty string.

@@ -342,12 +342,13 @@
                 // The dialog opens rooted at the desktop.
                 dlgSelectFolder.RootFolder = Environment.SpecialFolder.Desktop;
 
-                // A path is preselected only when the box holds a non-blank existing directory, so
-                // a mistyped or missing path never becomes SelectedPath.
-                if ((String.IsNullOrEmpty(txtSearchFolder.Text.Trim()) == false) &&
-                    System.IO.Directory.Exists(txtSearchFolder.Text.Trim()) == true)
-                {
-                    dlgSelectFolder.SelectedPath = txtSearchFolder.Text.Trim();
+                // The nearest existing folder on the typed path is preselected, so a mistyped or
+                // missing last folder still opens the dialog at its existing parent. Only an
+                // existing directory ever becomes SelectedPath.
+                string sInitialFolder = GetNearestExistingFolder(txtSearchFolder.Text.Trim());
+                if (String.IsNullOrEmpty(sInitialFolder) == false)
+                {
+                    dlgSelectFolder.SelectedPath = sInitialFolder;
                 }
 
                 // The new folder button is hidden, so only an existing folder can be picked.
@@ -369,6 +370,30 @@
                 StackTrace stackTrace = new StackTrace();
                 clsLogger.WriteLog(LogLevel.EXCEPTION, "例外エラー : " + ex.TargetSite.ToString() + " : " + ex.ToString() + Environment.NewLine + stackTrace.ToString());
             }
+        }
+
+        //-----------------------------
+        // 存在する最も近いフォルダを取得
+        //-----------------------------
+        private string GetNearestExistingFolder(string sPath)
+        {
+            try
+            {
+                // Walks up the path one level at a time until a directory exists.
+                while (String.IsNullOrEmpty(sPath) == false)
+                {
+                    if (Directory.Exists(sPath) == true)
+                    {
+                        return sPath;
+                    }
+                    sPath = Path.GetDirectoryName(sPath);
+                }
+            }
+            catch (Exception)
+            {
+                // A path that cannot be parsed gives no preselection.
+            }
+            return String.Empty;
         }
 
         #region 検索条件パネル　値変更イベント
